Every story boss level (6, 12, 18, 24 and 30) builds exactly the same boss. It has the same 40 energy, pays the same 500 points and 10 coins, and fires the same ring of projectiles at the same speed and damage. The level number reaches the story setup but is never used, so the fifth boss is no harder than the first and the story has no rising difficulty at its peaks. Each later boss level should get a tougher boss that also pays more. Level 6 should keep the boss it has today, and nothing else about the level should change.

`StoryParts` takes `level`, but nothing in it reads that value. When the level mode is `bossFight`, it calls `Boss(wm)`. From there the boss is built from constants: `collRadiusStage1 = 120`, `energyStage1 = 40`, `scorePointsStage1 = 500`, `numberOfCoinsStage1 = 10`. Its two spawners are made by `Spawner`, which hard-codes `bulletsDamage = 1` and `bulletsSpeed = 600` for both. So levels 6 and 30 produce the same boss. The file's header says this code serves the boss levels 6, 12, .. 30. The story callers pass the real level number into `StoryParts`, so everything needed to tell the bosses apart is already there.

The smallest coherent fix is to pass `level` on into `Boss` and pick a tier from it. The boss levels are the multiples of six, so `level / 6` gives 1 for level 6 and 5 for level 30. I clamp that to the range from 1 to the table length and subtract one to get an index. That covers any level that might be marked `bossFight` without being a multiple of six. Level 5 would give 0, which is clamped to 1, so it gets the first tier. A level past 30 would be clamped to the last tier instead of indexing out of range.

I keep the tiers in one small table of a readonly struct instead of a formula. A formula such as `40 * tier` would quintuple the boss's energy by level 30 and tie every stat to the same curve. A table lets me tune energy, score, coins and the projectile's damage and speed separately, and it shows the whole progression in one place. The first row is exactly today's values: 40, 500, 10, damage 1, speed 600. So level 6 builds the same boss as before, and the claim that nothing changes there can be checked by reading that row. The later rows rise steadily: 55/750/12/1/650, 70/1000/14/2/700, 90/1250/17/2/750 and 120/1500/20/3/800.

Worked through, level 6 today and after the change gets energy 40, 500 points, 10 coins, and projectiles at damage 1 and speed 600. Level 24 today also gets 40/500/10/1/600. After the change, `24 / 6` is 4, the index is 3, and it gets energy 90, 1250 points, 17 coins, and projectiles at damage 2 and speed 750. Level 30 goes from the same 40/500/10 to 120/1500/20, with damage 3 at speed 800.

`Spawner` currently serves both the projectile ring and the small-blob spawner, with the same damage and speed. I give it explicit `damage` and `speed` parameters rather than passing the whole tier. The bullet spawner gets the tier's values. The blob spawner keeps 1 and 600 at every tier, with a comment saying so. The small blobs are full bouncing blobs whose behaviour probably depends on far more than these two numbers. Speeding them up would change their gameplay in ways I can't tune from here, while the projectile ring is a plain attack where damage and speed mean what they say. Both fields accept an int whether they are declared as int or float, so the assignments stay valid either way.

The wave setup stays as it is: one wave named "boss", with the same XML of `portals="1,2"`, `enemyType="Enemy_Boss_01"` and difficulty 1. The tier is a property of the boss prefab, not of the wave. `collRadiusStage1` stays at 120 at every tier, because a bigger collider would probably need a bigger sprite to match, and the splitting settings (`splitInto = 0`) are untouched. The assignments come before `Kit.Fill(boss)`, as the current stats already do. I expect `Kit.Fill` fills only what is still unset, but that still has to be checked. If it overwrote the numbers, today's constants would be lost the same way.

Beyond `Boss` and `Spawner`, a few other things have to change. The call in `StoryParts` becomes `Boss(level, wm)`. The header comment and the comment above `Boss` should say that the boss grows with its place in the story. The comment over the stats should say that later bosses take more hits and pay more, because it now describes a range rather than one boss. `Boss` and `Spawner` are private to the partial class. The story setup calls only `StoryParts`, with the same arguments as before, so no outside caller has to change.

A test should pin down three things. Building level 6 gives exactly 40/500/10 on the boss and 1/600 on both spawners, as today. Level 30 gives the last row on the boss and its bullet spawner while the blob spawner stays at 1/600. The index clamping maps 5 to the first tier and 36 to the last without throwing. A check that the first table row equals today's constants would also catch any later retuning that quietly changes the first boss.

One thing I leave alone on purpose is the wave difficulty value in the XML and in `SubWaveSettings`. Raising it might change how the wave manager treats the single spawn, probably its spawn counts or repetition. A boss wave should still spawn exactly one boss from the roof portal, so the difficulty stays at 1 and the toughness comes only from the tier.

@@ -1,5 +1,5 @@
 // The story level's own parts (level_01..level_30, built by LevelScenes.Story on top of the shared level parts): what Harry's hits, the crate,
-// the win screen and the level's end need that the shared builders leave blank; the boss of the boss levels (6, 12, .. 30).
+// the win screen and the level's end need that the shared builders leave blank; the boss of the boss levels (6, 12, .. 30), tougher at each.
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -30,22 +30,24 @@
 			oks[i].transform.parent = unlocks[i].transform;
 			unlocks[i].SetActive(false);
 		}
-		if (lm.currentLevelMode == LevelManager.levelModes.bossFight) Boss(wm);
+		if (lm.currentLevelMode == LevelManager.levelModes.bossFight) Boss(level, wm);
 	}
 
-	// A boss level: one wave, the boss "Enemy_Boss_01" (PortalSpawner's name for Enemy_BouncingBlob_Boss_01) out of a roof portal.
-	static void Boss(WaveManager wm)
+	// A boss level: one wave, the boss "Enemy_Boss_01" (PortalSpawner's name for Enemy_BouncingBlob_Boss_01) out of a roof portal,
+	// as strong as its place in the story (BossTiers: level 6 gets the first tier, level 30 the last).
+	static void Boss(int level, WaveManager wm)
 	{
+		BossTier tier = BossTiers[Mathf.Clamp(level / 6, 1, BossTiers.Length) - 1];
 		SpawnPool enemies = PoolNamed("enemies");
 		SpawnPool effects = PoolNamed("effects");
 		Enemy_BouncingBlob_Boss_01 boss = Blob<Enemy_BouncingBlob_Boss_01>("Enemy_Boss_01", States("State_Boss01_", null, typeof(State_Boss01_init)));
 		GameObject go = boss.gameObject;
 		boss.fsmManager = go.GetComponentsInChildren<FSM_StateManager>(true)[0];
-		// a big blob that takes many hits and does not split
+		// a big blob that takes many hits and does not split; later bosses take more hits and pay more
 		boss.collRadiusStage1 = 120;
-		boss.energyStage1 = 40;
-		boss.scorePointsStage1 = 500;
-		boss.numberOfCoinsStage1 = 10;
+		boss.energyStage1 = tier.energy;
+		boss.scorePointsStage1 = tier.score;
+		boss.numberOfCoinsStage1 = tier.coins;
 		boss.splitInto = 0;
 		boss.bossFireSFX = new[] { Kit.Sound("bossFire", go.transform) };
 		boss.bossFireBlobSFX = new[] { Kit.Sound("bossFireBlob", go.transform) };
@@ -59,9 +61,9 @@
 		projectile.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 		Kit.Fill(projectile.gameObject.AddComponent<EnemyBullet_SimpleProjectile>());
 		Transform smallBlob = Blob("Boss_01_BouncingBlob").transform;
-		boss.allBossBulletSpawners = new[] { Spawner("bossBulletSpawner", boss, projectile) };
+		boss.allBossBulletSpawners = new[] { Spawner("bossBulletSpawner", boss, projectile, tier.bulletsDamage, tier.bulletsSpeed) };
 		boss.allBulletSpawners = boss.allBossBulletSpawners; // the bullet attack ends when the first one has shot bulletsAmount
-		boss.allBlobSpawners = new[] { Spawner("bossBlobSpawner", boss, smallBlob) };
+		boss.allBlobSpawners = new[] { Spawner("bossBlobSpawner", boss, smallBlob, 1, 600) }; // the small blobs stay the same at every tier
 		Kit.Fill(boss);
 		boss.forceSplitIntoCustomBlob = null;
 		enemies.prefabList.Add(go.transform);
@@ -72,14 +74,39 @@
 		wm.allWaves = new[] { new WaveSettings { waveName = "boss", allSubWaves = new[] { new SubWaveSettings { xmlFile = xml, difficulty = 1 } } } };
 	}
 
-	static EnemyBulletSpawner Spawner(string name, Enemy_BouncingBlob_Boss_01 boss, Transform bullet)
+	static EnemyBulletSpawner Spawner(string name, Enemy_BouncingBlob_Boss_01 boss, Transform bullet, int damage, int speed)
 	{
 		EnemyBulletSpawner s = Kit.Add<EnemyBulletSpawner>(name, boss.transform);
 		s.enemyBaseScript = boss;
 		s.bulletPrefabTrans = bullet;
-		s.bulletsDamage = 1;
-		s.bulletsSpeed = 600;
+		s.bulletsDamage = damage;
+		s.bulletsSpeed = speed;
 		s.bulletPrefabStageSize = 1;
 		return s;
 	}
+
+	// How strong the boss of one boss level is: its energy, score and coins, and its projectiles' damage and speed.
+	struct BossTier
+	{
+		public readonly int energy, score, coins, bulletsDamage, bulletsSpeed;
+
+		public BossTier(int energy, int score, int coins, int bulletsDamage, int bulletsSpeed)
+		{
+			this.energy = energy;
+			this.score = score;
+			this.coins = coins;
+			this.bulletsDamage = bulletsDamage;
+			this.bulletsSpeed = bulletsSpeed;
+		}
+	}
+
+	// one tier per boss level in story order (6, 12, 18, 24, 30); the first is the boss level 6 always had
+	static readonly BossTier[] BossTiers =
+	{
+		new BossTier(40, 500, 10, 1, 600),
+		new BossTier(55, 750, 12, 1, 650),
+		new BossTier(70, 1000, 14, 2, 700),
+		new BossTier(90, 1250, 17, 2, 750),
+		new BossTier(120, 1500, 20, 3, 800),
+	};
 }
